With ShowTouch on, a text view keeps its pressed colour while the finger slides off it, until the touch ends. By then lifting the finger no longer clicks, so the colour promises something that will not happen. Let a view opt in to going back to its normal colour once the finger has left it, for the rest of that touch. Views that do not opt in must behave as today.

When ShowTouch is set, OnTouchEvent picks the text colour from the event's action. Down is the only action that shows the pressed colour, Up and everything else restore actionUpColor, and the Move case is an empty break. However far the finger travels, the text therefore stays in actionDownColor until the touch ends. The platform's own press handling, reached through base.OnTouchEvent, gives up a press once the finger is outside the view by more than the touch slop, and it does not take the press up again if the finger comes back. The colour and the click can therefore disagree for most of a long slide.

The Move case is the right place to fix this, since that is where the position changes. I test the event's position against the view's width and height, widened on every side by ScaledTouchSlop, so that the colour should change at about the point where the click is lost. A tighter test on the bare bounds would flicker off for a thumb resting on the edge while the click was still live. Outside that area I set actionUpColor; inside it I do nothing. Move never sets actionDownColor, so a finger that slides out and back keeps the normal colour until the next Down, which fits the press not returning either. It also means I need no extra field to remember that the finger left.

I make this a separate property, RestoreColorOnLeave, which starts false, rather than part of ShowTouch. Some callers pass events on by hand: View_Bar_LoginLogout returns Topbar_UserName.OnTouchEvent(e), and the card tickets top bar does the same with ActionText. Those events are probably in the coordinates of the view that received them, so a bounds check here could call a finger outside while it rests on the text. With the option off, Move does nothing, exactly as now. The property's comment has to say that the coordinates must be the view's own, and the comment above the switch, which says Move keeps the pressed colour, needs the exception added.

Take a view 200 wide and 60 high with a slop of 16, pressed at (50, 30). A Move to (50, 100) leaves the text in actionDownColor at present. With the option on, 100 is not below 60 + 16 = 76, so the text goes to actionUpColor at once. A Move to (50, 70) is still below 76, and the pressed colour stays in both cases. On the near side the limit is -16, which still counts as inside.

A test should pin down those positions, including 76 itself as outside, then a slide out and back that stays in actionUpColor, and the same slide with the option off keeping actionDownColor until Up. With ShowTouch false the new option should change nothing, because the whole switch is skipped. The return value still comes from base.OnTouchEvent, so whether a touch is consumed does not depend on the option.

@@ -54,6 +54,12 @@
 		/// When false, OnTouchEvent leaves the text colour untouched.
 		/// </summary>
 		public virtual bool ShowTouch { get; set; }
+		/// <summary>
+		/// When true and ShowTouch is set, the text goes back to ActionUpColor as soon as the finger
+		/// slides off the view, and stays so until the next press. Touch events must then be in this
+		/// view's own coordinates, so leave it false where a parent forwards its events unchanged.
+		/// </summary>
+		public bool RestoreColorOnLeave { get; set; }
 
 		public TextView_Base(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -88,8 +94,9 @@
 		{
 			if (ShowTouch)
             {
-				// Only Down shows the pressed colour and Move keeps it. Up, Cancel and every other
-				// action restore ActionUpColor.
+				// Only Down shows the pressed colour and Move keeps it, unless RestoreColorOnLeave is
+				// set and the finger has left the view. Up, Cancel and every other action restore
+				// ActionUpColor.
 				switch (e.Action)
 				{
 					case MotionEventActions.Down:
@@ -99,6 +106,11 @@
 						SetTextColor(this.actionUpColor);
 						break;
 					case MotionEventActions.Move:
+						// Sliding back in does not bring the pressed colour back, as the press is lost.
+						if (RestoreColorOnLeave && !isInsideTouchArea(e))
+						{
+							SetTextColor(this.actionUpColor);
+						}
 						break;
 					default:
 						SetTextColor(this.actionUpColor);
@@ -110,6 +122,16 @@
 			return base.OnTouchEvent(e);
 		}
 
+		// The view's bounds widened by the touch slop, the margin Android allows before it drops a press.
+		private bool isInsideTouchArea(MotionEvent e)
+		{
+			int slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+			float x = e.GetX();
+			float y = e.GetY();
+
+			return x >= -slop && y >= -slop && x < this.Width + slop && y < this.Height + slop;
+		}
+
 		private void initialize()
 		{
 		}
